The grid setters in SnapViewModel each repeat the same sequence by hand: compare with the stored value, store it, raise PropertyChanged, then repaint if grid snapping is on. GridSizeOnReal, GridDiv, GridOrigin and GridAngle each carry their own copy of this, including the grid-flag check and the repaint. The rule "grid geometry changes repaint only while the grid is shown" therefore lives in four places and can drift. Please express this rule once so that each grid property only states what it compares and stores. What the properties notify and when they repaint must stay exactly the same.

Each of the four grid-geometry setters runs the same steps. It returns early when the incoming value equals what Grid already holds. Otherwise it writes the value into Grid, calls OnPropertyChanged with its own property name, and calls dc.InvalidateView() only when SnapFlag.HasFlag(SnapFlag.Grid) is true. The properties differ in only three things: how equality is judged, which Grid member receives the value, and which name is announced. GridDiv compares with ==. GridAngle uses CadMath.FloatEQ(Grid.Angle, value). GridOrigin uses CadPoint.PointEQ. GridSizeOnReal first converts the entered value to paper units and then uses CadMath.FloatEQ(s, Grid.GridSizeOnPaper). Everything else is the same copied code.

The weakness is that the repaint rule exists only as four copies of an if block. Only the GridSizeOnReal copy carries the comment that explains the rule. If someone later changes the condition, for example to also consider PauseSnap, or adds a fifth grid property, they have to find and update every copy. A copy that is missed would still compile and would simply fail to repaint.

I plan a single private generic helper, SetGridValue<T>. It takes the current value, the new value, an equality function, an action that stores the value, and the property name. It returns early on equality, and otherwise stores, notifies and repaints only while the Grid bit is set. The explanatory comment moves into the helper so it sits next to the one place that enforces the rule. Each setter becomes a single call. GridSizeOnReal keeps its conversion branch and its comment on why FloatEQ is used instead of ==.

The equality callbacks are lambdas rather than method groups such as CadMath.FloatEQ. I do not want to depend on the exact signature of those helpers, since an optional tolerance parameter would probably break a method-group conversion to Func<T, T, bool>. A lambda also lets me keep each comparison's original argument order. GridSizeOnReal compared FloatEQ(s, Grid.GridSizeOnPaper), new value first. GridAngle compared FloatEQ(Grid.Angle, value), stored value first. The helper always calls equals(current, value), so the GridSizeOnReal lambda swaps back to FloatEQ(v, cur). FloatEQ is almost certainly symmetric, but keeping the order costs nothing. System is already imported, so Func and Action need no new using.

The code suggests two other approaches that I am rejecting. The first is a helper that only notifies and repaints, leaving the compare-and-store steps in each setter. That would still leave four copies of the guard and the store, and keep the early-return line that makes each setter look different from the rest. The second is to fold IsGridScaled and the SnapFlagManager-backed properties into the same helper. IsGridScaled deliberately announces two names (IsGridScaled and GridSizeOnReal) and never repaints. SnapAllLayer, SnapAngle, ForceSnapToGrid, EffectiveSnapRadius and PauseSnap also never repaint. Pushing them through a repainting helper would change behaviour, and adding a flag to turn the repaint off would make the helper less clear than the code it replaces. So the helper covers exactly the four properties that share the whole sequence.

Two examples show that behaviour is unchanged. First, with GridDiv at 4 and the Grid bit on, setting GridDiv to 4 returns at the guard today, so nothing is stored, announced or repainted. Under the helper, (cur, v) => cur == v gives true and it returns before storing, with the same result. Setting GridDiv to 5 today stores 5, raises PropertyChanged("GridDiv") and calls InvalidateView once. The helper does the same three steps in the same order. If the Grid bit is off, both versions store and notify but skip the repaint.

Second, take an unscaled grid and a GridSizeOnReal assignment whose dc.UnitToPaper result differs from Grid.GridSizeOnPaper only by round-off. Today FloatEQ reports equal and the setter returns without notifying. Under the helper the same FloatEQ call, with the same argument order, reports equal and it returns in the same way. When the converted size really differs, both versions store s into GridSizeOnPaper and announce GridSizeOnReal, not GridSizeOnPaper. That name comes from the call site's nameof(GridSizeOnReal), so the name bound to the UI does not change.

Ordering matters because listeners may read the property inside PropertyChanged. The helper keeps store before notify and notify before repaint, so a listener still sees the new value and the repaint still follows the notification. GridOrigin still replaces the whole point through Grid.Origin = v, as it does now. In-place mutation via GridOrigin.Set(p), which the origin tool performs, bypasses the setter both before and after this change, so it stays out of scope. The helper returns nothing, because no caller needs to know whether a value was stored.

No public member changes name, type or accessibility. DrawController still calls SnapViewModel.OnPropertyChanged(nameof(SnapViewModel.GridSizeOnReal)) from outside, DrawTool still reads GridAngle, and the origin handling still reads GridOrigin. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down the contract for each of the four properties. Assigning a value equal to the stored one raises no PropertyChanged and no InvalidateView. Assigning a different value with the Grid bit set raises exactly one PropertyChanged with the expected name (GridSizeOnReal for the size) and exactly one InvalidateView. The same assignment with the Grid bit cleared raises the notification but no repaint. For GridSizeOnReal it should also check that a value differing only by conversion round-off counts as unchanged in both the scaled and the unscaled branch.

@@ -94,6 +94,22 @@
                 OnPropertyChanged(nameof(SnapAngle));
             }
         }
+        /// <summary>
+        /// Shared setter body for the grid geometry properties. Does nothing when equals reports
+        /// the new value equal to the current one. Otherwise stores it, raises PropertyChanged for
+        /// propertyName and repaints the view while grid snapping is on.
+        /// </summary>
+        private void SetGridValue<T>(T current, T value, Func<T, T, bool> equals, Action<T> store, string propertyName)
+        {
+            if (equals(current, value)) return;
+            store(value);
+            OnPropertyChanged(propertyName);
+            // Changes to grid geometry repaint the view only while grid snapping is on.
+            if (SnapFlag.HasFlag(SnapFlag.Grid))
+            {
+                dc.InvalidateView();
+            }
+        }
         public double GridSizeOnPaper { get { return Grid.GridSizeOnPaper; } }
         public double GridSizeOnReal
         {
@@ -126,14 +142,8 @@
                 }
                 // FloatEQ is used instead of == so that conversion round-off alone does not
                 // trigger notifications or repaints.
-                if (CadMath.FloatEQ(s, Grid.GridSizeOnPaper)) return;
-                Grid.GridSizeOnPaper = s;
-                OnPropertyChanged(nameof(GridSizeOnReal));
-                // Changes to grid geometry repaint the view only while grid snapping is on.
-                if (SnapFlag.HasFlag(SnapFlag.Grid))
-                {
-                    dc.InvalidateView();
-                }
+                SetGridValue(Grid.GridSizeOnPaper, s, (cur, v) => CadMath.FloatEQ(v, cur),
+                    v => Grid.GridSizeOnPaper = v, nameof(GridSizeOnReal));
             }
         }
         public int GridDiv
@@ -141,13 +151,8 @@
             get { return Grid.GridDiv; }
             set
             {
-                if (Grid.GridDiv == value) return;
-                Grid.GridDiv = value;
-                OnPropertyChanged(nameof(GridDiv));
-                if (SnapFlag.HasFlag(SnapFlag.Grid))
-                {
-                    dc.InvalidateView();
-                }
+                SetGridValue(Grid.GridDiv, value, (cur, v) => cur == v,
+                    v => Grid.GridDiv = v, nameof(GridDiv));
             }
         }
         public CadPoint GridOrigin
@@ -155,14 +160,8 @@
             get { return Grid.Origin; }
             set
             {
-                if (CadPoint.PointEQ(Grid.Origin, value))
-                    return;
-                Grid.Origin = value;
-                OnPropertyChanged(nameof(GridOrigin));
-                if (SnapFlag.HasFlag(SnapFlag.Grid))
-                {
-                    dc.InvalidateView();
-                }
+                SetGridValue(Grid.Origin, value, (cur, v) => CadPoint.PointEQ(cur, v),
+                    v => Grid.Origin = v, nameof(GridOrigin));
             }
         }
         public double GridAngle
@@ -170,13 +169,8 @@
             get { return Grid.Angle; }
             set
             {
-                if (CadMath.FloatEQ(Grid.Angle, value)) return;
-                Grid.Angle = value;
-                OnPropertyChanged(nameof(GridAngle));
-                if (SnapFlag.HasFlag(SnapFlag.Grid))
-                {
-                    dc.InvalidateView();
-                }
+                SetGridValue(Grid.Angle, value, (cur, v) => CadMath.FloatEQ(cur, v),
+                    v => Grid.Angle = v, nameof(GridAngle));
             }
         }
         public bool IsGridScaled
